SetReward repeats the same grant-and-popup block three times, once for each find slot. Only the slot index differs. Any fix to how a found cat's reward is handed out, such as the pending-diamond check, the gold or love choice, or the popup, has to be made three times identically. Missing one copy would make one slot behave differently from the others. The lookup of the hidden cat's data and the code that shows the reward popup are also written out several times. Gather each into one place. Rolls, rewards, popups and their order must stay exactly as they are.

Today SetReward looks up the hidden cat's CAT_DATA and rolls Random.Range(0, 100). It then walks an if / else if / else chain over the cumulative find_percent values. Each of the three arms holds the same nested block. If find_type for that slot is DIA, it starts GetCashCorutine with that slot's find_value, but only when _requestHandle is invalid. Otherwise it shows a HideFurniturePopup, calls SetPopUp with this, the hidden cat ID, the slot's type and value, and then applies gold through GetResource or love through CatLoveByHideFurniture. The arms differ only in the literal 0, 1 or 2. The doc comment above the method already says so.

The weakness is maintenance rather than behaviour. The explanatory comments about the pending diamond request, the popup order and the love cast sit only in the first arm. A reader of the second or third arm has to assume the copies match. Any change to the grant logic, such as a new EFindCatType or different popup arguments, has to be made in three places. Forgetting one would make the reward for, say, slot 2 quietly diverge.

The popup itself is duplicated too. The line that casts ShowPopUp(PopupType.HideFurniturePopup) to HideFurniturePopup and then calls SetPopUp with this and GetHideCatIDByFurnitureID(_furnitureID) appears in each non-diamond arm and again in GetCashCorutine after a successful diamond request. Likewise CatDB.GET_CAT_DBDATA(Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID)) is spelled out in SetState's Hide case, in SetReward and in FindCat.

My plan separates choosing a slot from granting it. SetReward keeps the roll and the cumulative comparisons exactly as written: rand below find_percent[0] gives slot 0, rand below find_percent[0] + find_percent[1] gives slot 1, and anything else gives slot 2. It then hands catDB and the slot to a new private ApplyReward. ApplyReward reads find_type[slot] once and contains the single copy of the DIA / GOLD / love branching, with the existing comments moved along with it.

A private ShowRewardPopup(EFindCatType, ulong) holds the cast and the SetPopUp call. Both ApplyReward and GetCashCorutine use it. A private GetHideCatData returns the CAT_DATA for the cat hidden here, and SetState, SetReward and FindCat use it.

I considered turning the percent chain into a loop over find_percent with a running sum. I am not doing that. The current code gives slot 2 every roll that slots 0 and 1 do not claim, whatever find_percent[2] says. A loop would naturally test slot 2 against its own share too, and would then need a fallback that silently reproduces the same rule. That is harder to read and easy to get subtly wrong. A percent table that sums to less than 100 would also behave differently unless the fallback is exactly right. Three explicit comparisons that only set an int are short and keep the rule obvious, so the chain stays and only its bodies shrink.

I also considered passing the type and value into ApplyReward instead of catDB and the slot. ApplyReward needs catDB.index for the love branch anyway, so passing catDB and the slot is the smaller interface. It also keeps every array read next to the branch that uses it.

Worked example with find_percent 50, 30, 20 and find_type GOLD, LOVE, DIA. A roll of 65 fails rand < 50 and passes rand < 80. Today the second arm runs: find_type[1] is not DIA, so the popup is shown with LOVE and find_value[1], and then CatLoveByHideFurniture(catDB.index, (int)find_value[1]) runs. After the change, slot becomes 1 and ApplyReward does the same calls in the same order: popup first, then the love grant. A roll of 92 picks slot 2, which is DIA. If _requestHandle is invalid, GetCashCorutine(find_value[2]) starts, and its success path now shows the popup through ShowRewardPopup(EFindCatType.DIA, amount). That has the same arguments SetPopUp received before.

Edge cases stay as they are. If a diamond request is still pending, the DIA slot grants nothing and shows no popup. The comment stating this moves into ApplyReward, where it now covers every slot. If find_percent sums to less than 100, slot 2 still absorbs the remainder, because the final else is unchanged. A type that is neither DIA nor GOLD is still treated as love with the int cast.

The order of side effects inside the non-diamond path is preserved: the popup is created and filled before the resource or love is applied. That matters if the popup reads account state when it is set up.

GetHideCatData is a plain wrapper and caches nothing. Each call still asks Service.ACCOUNT for the hidden cat ID at the moment of the call, exactly as the inline expressions do now. FindCat therefore still reads the cat data before HideCatManager.Instance.FindCat clears the hiding spot.

Nothing public changes. FindCat and OnBtnHideFurniture keep their signatures, and _furnitureID and _manager remain public fields. Other code assigns those fields when it builds the furniture, and HideFurniturePopup keeps the reference passed into SetPopUp and later calls FindCat on it. All three of the new methods are private, so nothing outside the class can come to depend on them.

I have to correct the doc comment on SetReward. Its last sentence says the three branches differ only in the slot index. After the change the branches merely pick the slot, and ApplyReward does the granting, so the comment should say that. The comment on SetState's Hide case and the class summary still describe the behaviour accurately.

A test should pin the slot selection at the boundaries for 50, 30, 20. Rolls of 49, 50, 79 and 80 should map to slots 0, 1, 1 and 2. Each type should produce the right call. GOLD should call GetResource with ECostType.GOLD, love should call CatLoveByHideFurniture with the cast value, and DIA should start exactly one request while the handle is invalid and none while it is pending. Each case should also check that the popup receives the furniture, the hidden cat ID, the type and the value, and that for gold and love it appears before the grant.

@@ -90,7 +90,7 @@
 				// Int Range excludes the upper bound, so bounds 3 and 6 would give 3, 4 or 5 taps.
 				_catHideTouchCount = Random.Range(Defines.MIN_HIDE_CAT_TOUCH_COUNT, Defines.MAX_HIDE_CAT_TOUCH_COUNT);
 
-				CAT_DATA catDB = CatDB.GET_CAT_DBDATA(Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID));
+				CAT_DATA catDB = GetHideCatData();
 				ImageSupport.GetCatTailImage(catDB.cat_tail, ref _tail);
 				ImageSupport.GetCatHeadImage(catDB.cat_head, ref _head);
 
@@ -109,90 +109,58 @@
     /// <summary>
     /// Rolls 0 to 99 against cumulative find_percent: with 50, 30, 20 a roll of 0 to 49 picks slot
     /// 0, 50 to 79 picks slot 1, and any higher roll picks slot 2. Slot 2 takes every remaining
-    /// roll whatever its own percent. The three branches differ only in the slot index.
+    /// roll whatever its own percent. The branches only pick the slot; ApplyReward grants it.
     /// </summary>
     private void SetReward()
     {
-	CAT_DATA catDB = CatDB.GET_CAT_DBDATA(Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID));
+	CAT_DATA catDB = GetHideCatData();
 	int rand = Random.Range(0, 100);
+	int slot;
 	if(rand < catDB.find_percent[0])
 	{
-		if(catDB.find_type[0] == EFindCatType.DIA)
-		{
-			// While a diamond request is pending, this tap grants nothing and shows no popup.
-			if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-			{
-				StartCoroutine(GetCashCorutine(catDB.find_value[0]));
-			}
+		slot = 0;
+	}
+	else if(rand < catDB.find_percent[0] + catDB.find_percent[1])
+	{
+		slot = 1;
+	}
+	else
+	{
+		slot = 2;
+	}
+
+	ApplyReward(catDB, slot);
+    }
+
+    /// <summary>
+    /// Grants the outcome stored in the given find slot of the hidden cat's data.
+    /// </summary>
+    private void ApplyReward(CAT_DATA catDB, int slot)
+    {
+	EFindCatType type = catDB.find_type[slot];
+	if(type == EFindCatType.DIA)
+	{
+		// While a diamond request is pending, this tap grants nothing and shows no popup.
+		if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+		{
+			StartCoroutine(GetCashCorutine(catDB.find_value[slot]));
+		}
+	}
+	else
+	{
+		// The popup is shown before the gold or love is applied, and is passed this object and
+		// the hidden cat's ID.
+		ShowRewardPopup(type, catDB.find_value[slot]);
+
+		if(type == EFindCatType.GOLD)
+		{
+			Service.ACCOUNT.GetResource(ECostType.GOLD, catDB.find_value[slot]);
 		}
 		else
 		{
-		    // The popup is shown before the gold or love is applied, and is passed this object and
-		    // the hidden cat's ID.
-		    HideFurniturePopup popup = (HideFurniturePopup)PopupManager.Instance.ShowPopUp(PopupType.HideFurniturePopup);
-			popup.SetPopUp(this, Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID),
-						   catDB.find_type[0], catDB.find_value[0]);
-			
-			if(catDB.find_type[0] == EFindCatType.GOLD)
-			{
-				Service.ACCOUNT.GetResource(ECostType.GOLD, catDB.find_value[0]);
-			}
-			else
-			{
-				// Any outcome that is neither DIA nor GOLD is applied as love, with the value cast
-				// to int.
-				Service.ACCOUNT.CatLoveByHideFurniture(catDB.index, (int)catDB.find_value[0]);
-			}
-		}
-	}
-	else if(rand < catDB.find_percent[0] + catDB.find_percent[1])
-	{
-		if(catDB.find_type[1] == EFindCatType.DIA)
-		{
-			if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-			{
-				StartCoroutine(GetCashCorutine(catDB.find_value[1]));
-			}
-		}
-		else
-		{
-		    HideFurniturePopup popup = (HideFurniturePopup)PopupManager.Instance.ShowPopUp(PopupType.HideFurniturePopup);
-			popup.SetPopUp(this, Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID),
-						   catDB.find_type[1], catDB.find_value[1]);
-			
-			if(catDB.find_type[1] == EFindCatType.GOLD)
-			{
-				Service.ACCOUNT.GetResource(ECostType.GOLD, catDB.find_value[1]);
-			}
-			else
-			{
-				Service.ACCOUNT.CatLoveByHideFurniture(catDB.index, (int)catDB.find_value[1]);
-			}
-		}
-	}
-	else
-	{
-		if(catDB.find_type[2] == EFindCatType.DIA)
-		{
-			if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-			{
-				StartCoroutine(GetCashCorutine(catDB.find_value[2]));
-			}
-		}
-		else
-		{
-		    HideFurniturePopup popup = (HideFurniturePopup)PopupManager.Instance.ShowPopUp(PopupType.HideFurniturePopup);
-			popup.SetPopUp(this, Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID),
-						   catDB.find_type[2], catDB.find_value[2]);
-			
-			if(catDB.find_type[2] == EFindCatType.GOLD)
-			{
-				Service.ACCOUNT.GetResource(ECostType.GOLD, catDB.find_value[2]);
-			}
-			else
-			{
-				Service.ACCOUNT.CatLoveByHideFurniture(catDB.index, (int)catDB.find_value[2]);
-			}
+			// Any outcome that is neither DIA nor GOLD is applied as love, with the value cast
+			// to int.
+			Service.ACCOUNT.CatLoveByHideFurniture(catDB.index, (int)catDB.find_value[slot]);
 		}
 	}
     }
@@ -225,16 +193,27 @@
 		
 		if(result.IsSuccess())
 		{
-		    HideFurniturePopup popup = (HideFurniturePopup)PopupManager.Instance.ShowPopUp(PopupType.HideFurniturePopup);
-
-		    popup.SetPopUp(this, Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID),
-		                 EFindCatType.DIA, amount);
-		}
+			ShowRewardPopup(EFindCatType.DIA, amount);
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward popup for the cat hidden here, passing this object and the hidden cat's ID.
+	/// </summary>
+	private void ShowRewardPopup(EFindCatType type, ulong value)
+	{
+		HideFurniturePopup popup = (HideFurniturePopup)PopupManager.Instance.ShowPopUp(PopupType.HideFurniturePopup);
+		popup.SetPopUp(this, Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID), type, value);
+	}
+
+	private CAT_DATA GetHideCatData()
+	{
+		return CatDB.GET_CAT_DBDATA(Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID));
 	}
 
 	public void FindCat()
 	{
-		CAT_DATA catDB = CatDB.GET_CAT_DBDATA(Service.ACCOUNT.GetHideCatIDByFurnitureID(_furnitureID));
+		CAT_DATA catDB = GetHideCatData();
 		SoundManager.Instance.PlayDirectEffect(catDB.sound_index + 1);
 		HideCatManager.Instance.FindCat(_furnitureID);
 		// Returning to Idle lets Update notice the next hidden cat and roll a fresh tap count.
